Working out how to open a file repeats itself. The test for a usable program is written out twice, and the start info for a program given a quoted path is assembled in three places. A later change to either rule could easily miss one of them. Each rule should be stated once, with the same program chosen and the same command line as today for every file.

GetStartInfo makes the same decision twice. The settings lookup accepts an entry when ExecutePath is not blank, the file exists and the extension matches. The finder loop then applies the same blank and File.Exists checks to the result of GetExecutePath. Both branches build a ProcessStartInfo with UseShellExecute set to false, and SystemOpener builds a third one for open or xdg-open. The finder branch and SystemOpener also quote the path by hand, although BuildArguments already returns the quoted path when its arguments are blank.

I want one predicate, CanRun, for the question of whether a program can be started, and one method, StartInfoFor, that takes the program, the arguments and the path. StartInfoFor always goes through BuildArguments, so the two places that have no configured arguments pass null and get the quoted path from there. A separate quoting helper would be a smaller step, but it would leave the three constructions with their UseShellExecute flag in place. The Windows branch of SystemOpener stays apart, because it needs shell execute set to true and takes the document itself as the file name.

With CanRun available, the finder loop is really a search for the first usable path, so it can become a Where, Select and FirstOrDefault chain. Laziness matters here: GetExecutePath probably reads the registry, and today it is called once per matching finder and not at all after the first success. LINQ to Objects pulls one element at a time, so the chain keeps that order and that early stop. CanRun rejects null and blank strings, so a null result from FirstOrDefault can only mean that no finder gave a usable program, and GetStartInfo still returns null in that case.

Take a setting for .pdf with ExecutePath C:\Tools\view.exe, which exists, and blank Arguments. For D:\my plan.pdf, both the present and the new code give C:\Tools\view.exe as the file name and "D:\my plan.pdf", quotes included, as the arguments. On Linux, /tmp/my plan.pdf with no setting or finder gives xdg-open and "/tmp/my plan.pdf" in quotes, where the quotes are now added by BuildArguments instead of by SystemOpener. UseShellExecute is false in both cases, before and after.

The signature of GetStartInfo does not change, and OpenFileCTL and WorkRecentlyFileFrm only call Open, so no caller has to be touched. A test should pin down that a usable setting wins over a finder, and that a setting whose program is missing is passed over. It should also use two finders for one extension, the first returning a blank path, and expect the second one's program. A third finder that counts its calls would confirm that the search stops at the first hit. Finally, a path with a space should arrive quoted from both the finder branch and the non-Windows opener.

@@ -33,20 +33,13 @@
         {
             var ext = Path.GetExtension(path);
             var setting = SELBETROEnviroment.MainConfig?.FileAssociationSettings?.FirstOrDefault(s =>
-                !string.IsNullOrWhiteSpace(s.ExecutePath) && File.Exists(s.ExecutePath) && Matches(s.Ext, ext));
-            if (setting != null)
-            {
-                return new ProcessStartInfo(setting.ExecutePath, BuildArguments(setting.Arguments, path)) { UseShellExecute = false };
-            }
-            foreach (var finder in _finders.Where(f => Matches(f.Ext, ext)))
-            {
-                var program = finder.GetExecutePath();
-                if (!string.IsNullOrWhiteSpace(program) && File.Exists(program))
-                {
-                    return new ProcessStartInfo(program, $"\"{path}\"") { UseShellExecute = false };
-                }
-            }
-            return null;
+                CanRun(s.ExecutePath) && Matches(s.Ext, ext));
+            if (setting != null) return StartInfoFor(setting.ExecutePath, setting.Arguments, path);
+            // Lazy: a finder is only asked when those before it gave no usable program.
+            var program = _finders.Where(f => Matches(f.Ext, ext))
+                .Select(f => f.GetExecutePath())
+                .FirstOrDefault(p => CanRun(p));
+            return program == null ? null : StartInfoFor(program, null, path);
         }
 
         /// <summary>
@@ -72,7 +65,7 @@
         {
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows)) return new ProcessStartInfo(path) { UseShellExecute = true };
             var opener = RuntimeInformation.IsOSPlatform(OSPlatform.OSX) ? "open" : "xdg-open";
-            return new ProcessStartInfo(opener, $"\"{path}\"") { UseShellExecute = false };
+            return StartInfoFor(opener, null, path);
         }
 
         private static bool Matches(string exts, string ext)
@@ -80,6 +73,17 @@
             if (string.IsNullOrWhiteSpace(exts) || string.IsNullOrWhiteSpace(ext)) return false;
             return exts.Split(new[] { '|', ';', ',', ' ' }, StringSplitOptions.RemoveEmptyEntries)
                 .Any(e => string.Equals(e.StartsWith(".") ? e : "." + e, ext, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool CanRun(string program)
+        {
+            return !string.IsNullOrWhiteSpace(program) && File.Exists(program);
+        }
+
+        /// <summary>Starts the program itself on the file; without arguments it gets just the quoted path.</summary>
+        private static ProcessStartInfo StartInfoFor(string program, string arguments, string path)
+        {
+            return new ProcessStartInfo(program, BuildArguments(arguments, path)) { UseShellExecute = false };
         }
 
         private static string BuildArguments(string arguments, string path)
